Leaving the settings panel through the back key or button goes straight to the main menu, even when the user has changed values and not saved them. The changes never reach the configuration and nothing says so, so an operator can believe a new server address or port is in use. When something differs from the loaded values, going back should say which settings changed and offer to save, discard or stay. Discarding should put the stored values back on the panel. With nothing changed, or right after a save, going back should stay as immediate as today.

Voltar today does one thing: it calls TrocaPanel with the menu panel and its TxtOpcao. Its own summary admits the consequence, which is that edits that were not saved stay only in the controls while Configs is unchanged. Nothing in the method looks at the controls, so it cannot tell a user who only came to read the settings from one who has just retyped the server address.

That matters here because the panel decides how the program connects. The address and port go from Configs into txtIpServidor and txtPortaServidor, and only Salvar takes them back and then calls Constantes.SetConnectionInfo. Somebody who types a new port and presses the back key lands on the same menu that a successful save leads to. The two outcomes look alike, and the difference only shows later, when the program is still using the previous address.

Take a loaded port of 8080 that the user changes to 9090 before going back. Under the present lines the menu opens at once, Configs.porta is still 8080, and no message appears. Under the new lines DescreveAlteracoes returns "Porta", so Voltar shows a question naming that setting and waits. Yes goes through Salvar, No writes 8080 back into the box and opens the menu, and Cancel leaves the panel open with 9090 still typed.

The first design question is what to compare the controls with. Comparing each one with its field in Configs looks direct, but loading is not a plain copy. The validity box is checked only when Configs.exibir_validade equals "S", so a stored "N" and any other odd value look the same on screen. A raw comparison would need the same translation written a second time, and if the two copies drifted apart the user would be asked about changes nobody made.

So I prefer to remember what the controls show once SetaValores has finished filling them, and compare the controls with that. Both sides then come from the same reader, LeValores, and any conversion done while loading cancels out. If exibir_validade holds "X", the box loads unchecked, the remembered value is "False", and going back without touching it reads "False" again and raises no question. The same holds for a saved default module that could not be selected and fell back to another entry.

LeValores returns rows of a display name and a value, both as text. Keeping the name next to the value means a setting added to the panel later needs a single new row, whereas two parallel arrays could slip out of order. Text is enough because the only operation is equality: the check boxes and radios become "True" or "False", and the text boxes are taken as typed.

Two rows deserve care. For each quantity mode I read only the sum radio, since the other radio of the pair is its complement and would just report the same change twice. For the default module, an empty selection reads as "Nenhum", which matches the fallback assigned to Configs.modulo_padrao just before SalvaConfigs. A combo that has been refilled and lost its selection is therefore compared by what a save would probably store, not treated as an extra state.

Port text is compared as text, so "08080" against a loaded "8080" counts as a change although both parse to the same number. I accept that. Parsing inside the comparison would need its own answer for letters or an empty box, and the user did alter the field. An unusable port is also a change worth mentioning, because leaving silently would hide that it was never accepted.

Saving needs one extra step. Salvar ends by returning to the menu through Voltar, and without a fresh reference the question would appear straight after a successful save, and answering Yes would lead into Salvar again. I take the values again right after Configs.CarregaConfigs, so the Voltar that follows finds nothing pending. That leaves a single route to the menu and avoids a second private method that only switches panels.

The Yes answer calls Salvar and returns instead of continuing to TrocaPanel. The header says Salvar validates the port, so a save can be refused, and in that case the panel has to remain open with its message. If Voltar carried on after the call it would leave anyway and lose exactly the edit it had offered to keep. When the save succeeds, Salvar does the navigation itself.

For No, I call SetaValores before switching. The panel creates its mediator with itself and then calls SetaValores on it, but whether that happens on every visit still has to be checked. If the instance is kept between visits, discarded text would otherwise be waiting there the next time. Reloading makes the answer mean what it says in both cases, and it also renews the remembered values.

I make Cancel the default button. The operator often works from keys, and a stray Enter on the question should neither store a half-typed address nor throw the edits away. Any result other than Yes or No is treated like Cancel, so closing the box by another route also keeps the panel open. The full MessageBox.Show call with buttons, icon and default button is standard Windows Forms and needs no new import.

The remembered array is null until SetaValores has run once. DescreveAlteracoes returns an empty string then, so a Voltar that arrives early goes to the menu as it does now. There is nothing meaningful to compare before loading, and inventing an empty baseline would report every filled control as changed. Signatures stay as they are, so the panel's calls to the constructor and to SetaValores keep compiling; what its users notice is the question and the restored values.

A test should pin down that loading followed by Voltar asks nothing, that changing the port alone yields exactly "Porta", and that changing the address as well yields "Servidor, Porta" in that order. It should also cover setting a box and then restoring it, which must count as no change. By hand on a device I would try all three answers, a Yes with letters in the port box, and a normal save, which must reach the menu with no question. The display names should also be checked against the captions on the panel, since I am choosing them here.

@@ -4,7 +4,8 @@
  * default-module list from the checked module boxes. Salvar validates the port, stores the fields
  * in Configs, persists them, reconnects and returns to the main menu. Keys configured in
  * ConfigKeys and the three buttons route to Voltar, Salvar and Avancar; Avancar opens the
- * key-binding panel and makes buttons be relabeled whenever bindings change.
+ * key-binding panel and makes buttons be relabeled whenever bindings change. Voltar compares the
+ * controls with the values last loaded or saved and asks before leaving when they differ.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
         CheckBox chckBuscaRede;
 
         ComboBox cmbModuloPadrao;
+
+        // What the controls held after the last load or save, as returned by LeValores. It is null
+        // until SetaValores runs for the first time.
+        String[,] valoresCarregados;
 
 
         public MediatorConfigs(PanelConfigs panel) :base(panel) {
@@ -215,9 +220,32 @@
         }
 
         /// <summary>
-        /// Edits that were not saved stay only in the controls; Configs is unchanged.
+        /// Goes straight to the menu when nothing was edited. Otherwise the user chooses: Yes saves
+        /// through Salvar, which comes back here once the values are stored; No puts the values of
+        /// Configs back in the controls and leaves; Cancel keeps this panel open.
         /// </summary>
         public override void Voltar() {
+
+            String alteracoes = this.DescreveAlteracoes();
+            if (alteracoes != "") {
+                // Cancel is the default button, so a stray Enter neither saves nor discards.
+                DialogResult resposta = MessageBox.Show(
+                    "Alterações não salvas: " + alteracoes + ".\r\nDeseja salvar antes de sair?",
+                    "Configurações",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button3);
+
+                if (resposta == DialogResult.Yes) {
+                    // Salvar leaves the panel by itself, or keeps it open if the port is refused.
+                    Salvar();
+                    return;
+                }
+                if (resposta != DialogResult.No)
+                    return;
+
+                this.SetaValores();
+            }
 
             TrocaPanel((Panel)obj, Constantes.PanelMenu, Constantes.PanelMenu.TxtOpcao);
         }
@@ -289,6 +317,9 @@
 
             Configs.SalvaConfigs();
             Configs.CarregaConfigs();
+
+            // The controls now match what is stored, so the Voltar below has nothing to ask.
+            this.valoresCarregados = this.LeValores();
 
             Constantes.SetConnectionInfo();
 
@@ -354,6 +385,9 @@
 
             this.txtIpServidor.Text = Configs.ipServidor;
             this.txtPortaServidor.Text = Configs.porta.ToString();
+
+            // Must stay last: it records the controls after every one of them is filled.
+            this.valoresCarregados = this.LeValores();
         }
 
         /// <summary>
@@ -382,6 +416,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the editable controls as rows of display name and current value. Only the sum
+        /// radio of each pair is read, and a combo without selection counts as "Nenhum", the value
+        /// Salvar stores for it.
+        /// </summary>
+        private String[,] LeValores() {
+            String moduloPadrao = "Nenhum";
+            if (this.cmbModuloPadrao.SelectedItem != null)
+                moduloPadrao = this.cmbModuloPadrao.SelectedItem.ToString();
+
+            return new String[,] {
+                { "Servidor", this.txtIpServidor.Text },
+                { "Porta", this.txtPortaServidor.Text },
+                { "Quantidade em Notas", this.radioSomaNotas.Checked.ToString() },
+                { "Quantidade em Inventário", this.radioSomaInventario.Checked.ToString() },
+                { "Quantidade em Preços", this.radioSomaPrecos.Checked.ToString() },
+                { "Módulo de Notas", this.chckModuloNotas.Checked.ToString() },
+                { "Módulo de Preços", this.chckModuloPrecos.Checked.ToString() },
+                { "Módulo de Inventário", this.chckModuloInventario.Checked.ToString() },
+                { "Módulo Conferência de Notas", this.chckModuloConfereNotas.Checked.ToString() },
+                { "Busca na rede", this.chckBuscaRede.Checked.ToString() },
+                { "Validação de EAN13", this.chckValidaEan13.Checked.ToString() },
+                { "Data de validade", this.chckDataValidade.Checked.ToString() },
+                { "Módulo padrão", moduloPadrao }
+            };
+        }
+
+        /// <summary>
+        /// Names the settings whose controls differ from valoresCarregados, separated by commas.
+        /// Returns an empty string when nothing differs or nothing was loaded yet.
+        /// </summary>
+        private String DescreveAlteracoes() {
+            String nomes = "";
+            if (this.valoresCarregados == null)
+                return nomes;
+
+            String[,] atuais = this.LeValores();
+            for (int i = 0; i < atuais.GetLength(0); i++) {
+                if (atuais[i, 1] != this.valoresCarregados[i, 1]) {
+                    if (nomes != "")
+                        nomes += ", ";
+                    nomes += atuais[i, 0];
+                }
+            }
+            return nomes;
+        }
+
 
 
 
